A target can report how much has been collected toward the main counter of its type, such as the score, the elements or grabs taken, or the floor cleared. It cannot report how much that counter needs in total, or how much is still missing. Any screen or statistic that wants to show "x of y" or "n left" has to repeat the per-type lookup on its own, and may pick different settings than the progress value does. The target should answer both questions for every type it already handles, consistent with the collected amount.

Today `calculationProgressValue` switches on the target type and returns the collected amount of the counter that defines the goal. For HIGHT_SCORE that is the first SCORE setting's `collected`. For STANDOFF it is the sum of `collected` over every ELEMENT setting. For CLOSE_THE_MOUTH it looks up the four grab variants through `findSettingByArgs` with color 0 and adds the `collected` of each setting found. For CLEAR_FLOOR it is the FLOOR setting's `collected`. Every other type gets 0. Nothing in the class returns the matching total, the sum of `needToCollected` over the same settings, so callers only ever see half of the picture.

The total is already computed in one place, inside `calculationPercentStep`, but only as the divisor of a ratio. A caller that wants the raw number would have to copy that switch, with its grab lookups and its ELEMENT filter. A copy like that drifts easily. For example, it might count only incomplete ELEMENT settings, or drop the color-0 convention for grabs, and then "collected" and "needed" would no longer describe the same set of settings. The class itself is the natural owner of that pairing.

So I want two public answers next to the progress value. `calculationNeedValue` returns the total for the same counter, and `calculationRemainingValue` returns how much is still missing. These names are ones callers will have to use, and they follow the existing `calculationProgressValue` / `calculationPercentStep` naming so they sit together.

To guarantee that progress and need describe the same settings, I take the two non-trivial branches out of `calculationProgressValue` and put them in private helpers that take a flag choosing `needToCollected` or `collected`. `sumElementSettings` walks `configuration` in order and adds the chosen field of every ELEMENT setting. It does not look at `complete`, exactly like the current loop. `sumGrabSettings` walks the grab variants GRAB, GRAB_1, GRAB_2 and GRAB_3 in that order, calls `findSettingByArgs (0, grab)` for each, skips variants with no accepting setting and adds the chosen field otherwise. The list of variants becomes a static readonly array at the top of the class, so the order of lookups is written down once. The progress method's STANDOFF and CLOSE_THE_MOUTH branches become calls with the flag set to false. Its HIGHT_SCORE and CLEAR_FLOOR branches stay as they are.

One quirk of the current grab lookup must survive unchanged. `findSettingByArgs` returns the first ELEMENT setting that accepts a color and element type. If a single setting accepts, say, both GRAB and GRAB_1, it is found twice and its `collected` is counted twice. I keep that behaviour in the helper rather than de-duplicating. Changing it would alter what `calculationProgressValue` returns today. Because the need side goes through the same helper, the double count happens on both sides, and the remaining value is doubled as well for such a setting. The helper's comment states this, so nobody "fixes" one side only.

`calculationNeedValue` mirrors the progress switch. HIGHT_SCORE returns the SCORE setting's `needToCollected`, and CLEAR_FLOOR returns the FLOOR setting's. STANDOFF and CLOSE_THE_MOUTH call the helpers with the flag set to true, and any other type returns 0. Like the progress method, it throws when HIGHT_SCORE has no SCORE setting or CLEAR_FLOOR has no FLOOR setting. I write that into its comment instead of quietly returning 0. A silent 0 would make a broken level look like an already finished one, and the progress method would still throw on the same target anyway.

`calculationRemainingValue` is need minus progress, clamped at 0. The clamp matters because overshoot is normal here. `incValue` for USER_SCORE mirrors every point into the SCORE setting on HIGHT_SCORE and STANDOFF targets with no upper bound. An ELEMENT setting can also take a last increment that carries it past its goal while it is still incomplete. A negative "left to collect" would be meaningless to show. I write the clamp as a conditional instead of calling `Math.Max`, because the file has no `using System;` and the conditional needs no new import.

An example with the current lines: take a STANDOFF target with two ELEMENT settings needing 10 and 15 that have collected 4 and 15. `calculationProgressValue` returns 19, and there is no way to get 25 except by summing by hand. With the new lines, progress still returns 19, `calculationNeedValue` returns 25 and `calculationRemainingValue` returns 6. For a HIGHT_SCORE target whose SCORE setting needs 1000 and has collected 1200, progress returns 1200, need returns 1000, and remaining computes -200 and clamps it to 0.

A CLOSE_THE_MOUTH example: GRAB accepted by a setting needing 3 with 1 collected, GRAB_2 accepted by another needing 2 with 2 collected, and no settings for GRAB_1 or GRAB_3. Progress stays 1 + 2 = 3, as the four explicit blocks give today. Need is 3 + 2 = 5, and remaining is 2. A type outside the switch, whatever its settings, gives 0, 0 and 0.

I considered also rewriting `calculationPercentStep` on top of `calculationNeedValue`, since it repeats the same totals. I leave it alone. Its HIGHT_SCORE branch interleaves a call into the designs connector with the SCORE lookup, and it documents a divide-by-zero that yields infinity. Reshaping it would mean re-arguing evaluation order and float behaviour for a method that works, and that is not what this request is about. The duplication there is older than this need, and it can be folded in separately if anyone wants that.

I also keep `sumElementSettings` ignoring `optional`. The current STANDOFF loop filters only on the ELEMENT type, and the need side has to use the same filter, or remaining would subtract sums over different sets. The same goes for `complete`. Completed settings still count on both sides, which is what makes remaining reach exactly 0 for a finished STANDOFF goal that has not overshot.

The class header comment describes the class's responsibilities, so I extend it with one sentence naming the collected, needed and missing amounts for the main counter. The existing comment on `calculationProgressValue` stays true as written: it still returns 0 for other types and still throws for the two missing-setting cases. The grab-lookup comment that sat inside that method moves, in extended form, to the helper, because the lookup now lives there.

Nothing else changes for existing callers. `findSetting`, `findSettingByArgs`, the score and floor lookups used by the game flow commands, `calculateProgress`, and the stars and limitation members used by the statistics code are untouched. The new members are additive, and `ITarget` does not need to grow for this. Callers that hold a `Target`, such as the one returned from the SQLite wrapper, can use them directly, and the interface can be extended later if a caller needs them through it.

Tests should pin down that progress, need and remaining agree for each of the four types. They should cover a STANDOFF target with one overshot setting (remaining 0, never negative), a CLOSE_THE_MOUTH target where one setting accepts two grab variants (double-counted on both sides, so remaining is doubled too), and a grab variant with no accepting setting (skipped). They should also check that an unknown type gives 0 for all three, and that HIGHT_SCORE without a SCORE setting throws from both need and remaining, just as progress does. A regression case should also confirm that `calculationProgressValue` returns exactly what the old explicit loops returned.

@@ -3,7 +3,9 @@
  * counting progress toward one condition. Gameplay events are routed through incValue and
  * decValue, which change the first setting that matches and is not yet complete. checkTarget
  * derives completion from the non-optional settings, and calculateProgress gives each non-optional
- * item an equal share of the whole. Two caches build up on first use and are never cleared: the
+ * item an equal share of the whole. For the main counter of the target type,
+ * calculationProgressValue, calculationNeedValue and calculationRemainingValue give the collected,
+ * needed and missing amounts. Two caches build up on first use and are never cleared: the
  * user-score setting reference and the per-item share. Clone and CloneTarget deep-copy the
  * definition but not the runtime state.
  */
@@ -21,6 +23,14 @@
 		/// search is repeated on every access.
 		/// </summary>
 		private TrSetting _userScoer;
+
+		/// <summary>
+		/// Grab variants whose settings make up the main counter of a CLOSE_THE_MOUTH target, in
+		/// lookup order.
+		/// </summary>
+		private static readonly TypeElement[] GRAB_TYPES = {
+			TypeElement.GRAB, TypeElement.GRAB_1, TypeElement.GRAB_2, TypeElement.GRAB_3
+		};
 
 		/// <summary>
 		/// The limitation starts optional, so countImportantItem leaves it out of the item count
@@ -159,45 +169,45 @@
 				    TrSetting score = findSetting (TypeTrSetting.SCORE);
 				    return score.collected;
                 case TypeTarget.STANDOFF:
-                    int number = 0;
-                    for (int i = 0; i < configuration.Count; i++){
-                        TrSetting setting = configuration[i];
-                        if (setting.type == TypeTrSetting.ELEMENT){
-                            number += setting.collected;
-                        }
-                    }
-                    return number;
+                    return sumElementSettings(false);
             case TypeTarget.CLOSE_THE_MOUTH:
-                    int result = 0;
-                    // Looks up each grab variant with color 0; a variant that no setting accepts
-                    // is simply skipped.
-                    TrSetting t0 = findSettingByArgs(0, TypeElement.GRAB);
-                    if (t0 != null){
-                        result += t0.collected;
-                    }
-
-                    t0 = findSettingByArgs(0, TypeElement.GRAB_1);
-                    if (t0 != null){
-                        result += t0.collected;
-                    }
-
-                    t0 = findSettingByArgs(0, TypeElement.GRAB_2);
-                    if (t0 != null){
-                        result += t0.collected;
-                    }
-
-                    t0 = findSettingByArgs(0, TypeElement.GRAB_3);
-                    if (t0 != null){
-                        result += t0.collected;
-                    }
-                    
-                    return result;
+                    return sumGrabSettings(false);
             case TypeTarget.CLEAR_FLOOR:
 				    TrSetting floor = findSetting (TypeTrSetting.FLOOR);
 				    return floor.collected;
             }
             return 0;
         }
+        /// <summary>
+        /// Returns the total needed for the same main counter that calculationProgressValue
+        /// reports, and 0 for other types; HIGHT_SCORE and CLEAR_FLOOR throw if their SCORE or
+        /// FLOOR setting is missing.
+        /// </summary>
+        public int calculationNeedValue() {
+            switch (this.type){
+                case TypeTarget.HIGHT_SCORE:
+                    TrSetting score = findSetting (TypeTrSetting.SCORE);
+                    return score.needToCollected;
+                case TypeTarget.STANDOFF:
+                    return sumElementSettings(true);
+                case TypeTarget.CLOSE_THE_MOUTH:
+                    return sumGrabSettings(true);
+                case TypeTarget.CLEAR_FLOOR:
+                    TrSetting floor = findSetting (TypeTrSetting.FLOOR);
+                    return floor.needToCollected;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns how much of the main counter is still missing, never below 0, so an overshot
+        /// counter reports 0. Example: SCORE needing 1000 with 750 collected gives 250.
+        /// </summary>
+        public int calculationRemainingValue() {
+            int remaining = calculationNeedValue() - calculationProgressValue();
+            return (remaining > 0) ? remaining : 0;
+        }
+
         /// <summary>
         /// Returns the fraction of the goal that one step is worth; the *100 and /100 cancel out,
         /// so the result is just a ratio. Example: jewel points 50 against needToCollected 1000
@@ -378,6 +388,36 @@
         }
 
         /// <summary>
+        /// Sums every ELEMENT setting in list order, complete or not, taking needToCollected when
+        /// needed is true and collected otherwise; this is the STANDOFF main counter.
+        /// </summary>
+        private int sumElementSettings (bool needed) {
+            int number = 0;
+            for (int i = 0; i < configuration.Count; i++){
+                TrSetting setting = configuration[i];
+                if (setting.type == TypeTrSetting.ELEMENT){
+                    number += needed ? setting.needToCollected : setting.collected;
+                }
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Looks up each grab variant with color 0; a variant that no setting accepts is simply
+        /// skipped, and a setting that accepts several variants is counted once per variant.
+        /// </summary>
+        private int sumGrabSettings (bool needed) {
+            int result = 0;
+            foreach (TypeElement grab in GRAB_TYPES) {
+                TrSetting t0 = findSettingByArgs (0, grab);
+                if (t0 != null){
+                    result += needed ? t0.needToCollected : t0.collected;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A positive numberImportantItem marks the values as computed. If there are no required
         /// items, the count stays 0, the count is redone on every call, and percentageItem remains
         /// 0.
